On the level-up screen, picking several materials one after another leaves only the last one in the material slot. If the player then takes that one out, the slot goes empty, even though the materials picked earlier are still selected and would still be fed to the base item. That looks as if nothing will be consumed.

When the shown material is taken out, the slot should go back to the most recently picked material that is still selected, and be empty only when there is none. What registering and unregistering report to callers should stay the same.

The level-up machine has one material slot but accepts any number of materials. Each time a further item arrives, Regist marks the one already in the slot as eNone, then marks the newcomer eMaterial and writes it into MaterialTable. From that point the machine has no reference to the earlier item at all. That is fine while the player only adds, because the slot is meant to show the latest pick.

The trouble comes on the way back. UnRegist on an item marked eMaterial resets MaterialTable, sets the item to eNone and returns eMaterial. Nothing there asks whether another material was picked before, and nothing could answer, since the order of picks is not stored. The inventory's selection, which I expect is what the level-up request is built from, still holds the earlier picks, so the slot and what will be consumed disagree.

Take a base item already set and two materials A and B picked in that order. Today, after B is registered, A is eNone and the slot holds B. Unregistering B resets the slot, and it stays empty although A is still selected. With the new lines pickedMaterials holds A and B at that point; UnRegist drops B, resets the slot, and ShowPreviousMaterial finds A still selected, marks it eMaterial and puts it in the table. The call returns eMaterial in both cases.

The obvious shortcut is to skip any bookkeeping and take the last entry of Inven.GetSelectedItemISN() when the slot empties. I don't trust that, because nothing here says the array is in pick order; it may well follow the grid. It might also still contain the item being taken out, depending on when the inventory tab updates its selection. A small ordered list in the machine gives the right order, and the item leaving is dropped from it explicitly, so neither question matters.

The list alone is not enough either. An earlier pick is marked eNone once it leaves the slot, so a caller that looks at Regist first may never call UnRegist for it when the player deselects it. So I keep the selection as the final word: the list supplies the order and the selection decides whether a candidate still counts. With A, B and C picked and B deselected quietly, unregistering C walks back from the end, finds B is not among the selected numbers, discards it and shows A. If UnRegist is called for B, the removal at the top of the method takes care of it and the result is still eNone, as now.

I considered leaving every picked material marked eMaterial, which would make UnRegist see them all. That changes a state other code probably reads, for instance to draw a badge on the item, and the material branch would then reset the slot even when the item leaving is not the one shown. Keeping a single eMaterial item preserves the existing meaning, so ShowMaterial sets that mark both for a fresh pick and for one that returns.

Two cases in Regist need care. The same item could be registered again, so I remove it before adding it, which keeps it in the list once and moves it to the latest position. The base can also be taken out while materials remain, and the next item then becomes the new base; if that item was picked as a material earlier, it must not come back later as a material. The base path therefore drops it from the list before marking it eBase.

Clear has to forget the picks along with resetting both tables, otherwise items from one level-up could be offered in the next. The finishing method already calls Clear just before it returns the converted result, so consumed items leave the list there without anything extra. As a further safeguard, a stale entry would only be shown if its number were still in the current selection.

The inventory is only consulted when there is an earlier pick left to consider. With a single material the list is empty after the removal, ShowPreviousMaterial returns at once and the slot ends up empty, just as it does today. The comparison works on ISN values against the long array the inventory returns, with a plain loop.

The visible difference for callers is that after UnRegist returns eMaterial, MaterialTable may be set again rather than empty. The program creates the machine through the parameterless constructor and keeps it in a LevelUpMachine field; that construction is untouched. What still has to be checked is whether the screen redraws the slot from MaterialTable after that return value or simply blanks the picture. If it blanks it, the screen needs to read the table instead, which is a separate matter from the machine's own state.

A test should pin down the A and B sequence, including A being eMaterial again and the return value staying eMaterial. It should also cover the quiet deselection of B among three picks, an earlier material becoming the base and never returning to the slot, a lone material leaving the slot empty, and Clear followed by a new round in which none of the old picks reappears. The inventory needs a stand-in whose selection can be set by hand for this, because the outcome depends on both the pick order and that selection.

@@ -6,6 +6,11 @@
 /// </summary>
 public class EntityLevelUpMachine : EntityMachine
 {
+	/// <summary>
+	/// Materials in the order they were picked, the latest one last.
+	/// </summary>
+	private List<CItem> pickedMaterials = new List<CItem>();
+
 	public EntityLevelUpMachine() {}
 
 	public override void Start()
@@ -38,6 +43,7 @@
 
 	/// <summary>
 	/// The first item becomes the base, any later one the material shown in the material slot.
+	/// The materials picked before it are remembered, so that the slot can go back to them.
 	/// </summary>
 	public override RegistType Regist(CItem item)
 	{
@@ -48,20 +54,28 @@
 				MaterialTable.item.Regist = RegistType.eNone;
 			}
 
-			item.Regist = RegistType.eMaterial;
-			MaterialTable.item = item;
-			MaterialTable.isSet = true;
+			// A material picked again counts as the latest one.
+			pickedMaterials.Remove(item);
+			pickedMaterials.Add(item);
+			ShowMaterial(item);
 			return RegistType.eMaterial;
 		}
 
+		// The base can not come back as a material.
+		pickedMaterials.Remove(item);
 		item.Regist = RegistType.eBase;
 		BaseTable.item = item;
 		BaseTable.isSet = true;
 		return RegistType.eBase;
 	}
 
+	/// <summary>
+	/// Taking out the shown material brings back the latest other one that is still selected.
+	/// </summary>
 	public override RegistType UnRegist(CItem item)
 	{
+		pickedMaterials.Remove(item);
+
 		if (item.Regist == RegistType.eBase)
 		{
 			BaseTable.Reset();
@@ -72,6 +86,7 @@
 		{
 			MaterialTable.Reset();
 			item.Regist = RegistType.eNone;
+			ShowPreviousMaterial();
 			return RegistType.eMaterial;
 		}
 
@@ -80,6 +95,7 @@
 
 	public override void Clear()
 	{
+		pickedMaterials.Clear();
 		BaseTable.Reset();
 		MaterialTable.Reset();
 	}
@@ -103,4 +119,49 @@
 
 		return System.Convert.ToBoolean(_nResult);
 	}
+
+	private void ShowMaterial(CItem material)
+	{
+		material.Regist = RegistType.eMaterial;
+		MaterialTable.item = material;
+		MaterialTable.isSet = true;
+	}
+
+	/// <summary>
+	/// Fills the emptied material slot with the latest picked material that is still selected.
+	/// </summary>
+	private void ShowPreviousMaterial()
+	{
+		if (pickedMaterials.Count == 0)
+		{
+			return;
+		}
+
+		long[] selected = Inven.GetSelectedItemISN();
+		for (int i = pickedMaterials.Count - 1; i >= 0; --i)
+		{
+			CItem material = pickedMaterials[i];
+			if (IsSelected(material, selected))
+			{
+				ShowMaterial(material);
+				return;
+			}
+
+			// Deselected in the meantime, so it will not be fed.
+			pickedMaterials.RemoveAt(i);
+		}
+	}
+
+	private bool IsSelected(CItem material, long[] selected)
+	{
+		for (int i = 0; i < selected.Length; ++i)
+		{
+			if (selected[i] == material.ISN)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
